The main form's busy/idle switching and tree preparation leave no trace of what happened. When the tree stays greyed out, the mail list turns up empty, or the initial tree check goes wrong, nothing says so. `ExpandedAll_TreeView` silently drops any exception. There is also no way to tell how long the form was locked, or whether enable and disable were called out of order.

These routines should write clear diagnostic lines to the trace output. The visible behaviour of the form must stay exactly as it is today, so support can follow these transitions.

This part of the main form has two kinds of work. One kind is the state handling around `ikIl5DovkU` and the evaluation dialog. I leave that alone entirely: it is licence-related, and neither its branches nor its texts should change. The other kind is plain UI housekeeping: `ExpandedAll_TreeView`, `ClearListView`, `DisableControl` and `EnableControl`. Those four are where the diagnostics gap is.

`ExpandedAll_TreeView` expands `tvwTree`, then walks only the root nodes, checking each one and making it the selected node, so the last root ends up selected. The whole thing sits in a try with a bare `catch` and an empty body. The comment says outright that any exception is swallowed. If checking a node raises, because a handler on the tree throws for example, the user sees a partially checked tree. Nothing anywhere records that it happened or how far the loop got.

`DisableControl` and `EnableControl` form a pair. The first disables the tree, switches `pbbAction` to `Blocks` and shows it, clears `ovlMail`, and puts a status text into `lblStatus`. The second enables the tree, hides the bar, resets it to `Marquee` and blanks the status label. Nothing checks or records that they are called in matching order. If a worker path forgets to call `EnableControl`, the tree just stays disabled with no clue why. If `DisableControl` runs twice in a row, that is invisible too. `ClearListView` likewise empties the list without noting how many items it discarded. That is the first thing I would want to know when someone says their mail list vanished.

The file already starts with `#define TRACE`. That makes `System.Diagnostics.Trace` calls compile in regardless of build configuration, so the natural tool is `Trace.WriteLine` with a category. It needs `using System.Diagnostics;`, which the file does not import yet, so that import is part of the change. I prefer this over message boxes, which `Update_TreeSignerToolBar` uses for its own errors. A message box would change what the user sees, and the task is explicitly about not changing behaviour. Trace output goes to whatever listeners are configured and costs nothing otherwise.

To keep the lines uniform, I add one small private static helper, `TraceControlState`. It prefixes a millisecond timestamp and writes under a single category, "braroNix.UI". Every new message then starts with the routine's name, so a filtered trace reads as a sequence of form state changes. The helper is private, but since this is a partial class, other parts of `braroNix` could still clash with its name.

For the busy period I add a private `Stopwatch` field, `controlBusyStopwatch`. `DisableControl` resets and starts it after it has finished changing the controls. `EnableControl` stops it and reports the elapsed milliseconds. I use `Reset()` followed by `Start()` rather than `Restart()`, so nothing depends on a newer framework version than the code may target. The stopwatch doubles as a pairing check. If `DisableControl` finds it already running, the form was already in the busy state, and I write a line with how long it had been busy before restarting the timer. If `EnableControl` finds it not running, there was no preceding `DisableControl`, and that is written too. Neither case changes what the methods do to the controls. They still set exactly the same properties in the same order.

In `ExpandedAll_TreeView` I keep the swallow-and-continue behaviour. The caller gets no exception today and must not start getting one. I count the roots actually checked in a local declared before the try, so the catch can report it. On success I write the count of checked roots, the total root count and the text of the selected node. The selected node can be null when the tree has no roots, in which case I print "none". On failure, the catch now takes `Exception ex` and writes the checked count, the exception type and its message. The comment that says the exception is swallowed becomes inaccurate, so I reword it to say the exception is traced and otherwise ignored.

For the list, `ClearListView` reads `this.ovlMail.Items.Count` before calling `ClearObjects()` and reports it afterwards. `DisableControl` also clears the list, so it takes the same count first and includes it in its line. `Items.Count` is the plain WinForms list view property. For a virtual list it reports the virtual size, so it gives a sensible number either way without calling anything new on the list view.

The header comment at the top describes what the part does. I add one sentence saying that the busy/idle switches, list clearing and tree expansion now write to the trace output, so the description stays complete. The sentence about `Update_TreeSignerToolBar` running before `ShowEvaluationLeft` stays true and untouched.

Take a tree with three roots, the last titled "Inbox", where nothing throws. Today `ExpandedAll_TreeView` expands it, checks all three, selects "Inbox" and produces no output. Afterwards it does the same and writes "ExpandedAll_TreeView: expanded tree, checked 3 of 3 root node(s); selected 'Inbox'." Now suppose checking the second root throws an `InvalidOperationException`. Today the first root is checked and selected and the method returns silently. Afterwards the tree ends up the same, and the trace shows "ExpandedAll_TreeView: failed after checking 1 of 3 root node(s): InvalidOperationException: " followed by the exception's message.

For the busy pair, a normal sequence with forty mail items listed behaves as follows. `DisableControl` writes a line saying 40 mail item(s) were cleared. The matching `EnableControl` writes "EnableControl: tree enabled after N ms busy." If `EnableControl` is called on its own, today it just sets the controls. Afterwards it sets them identically and writes "EnableControl: called without a preceding DisableControl."

Edge cases are few. The stopwatch field is per form instance, which matches the per-form state it tracks. `ElapsedMilliseconds` is read after `Stop()`, so the value is stable. In `DisableControl` I read it before `Reset()`, so the double-disable message carries the old busy time rather than zero. None of the trace calls can throw for ordinary listeners. The string concatenations involve only integers, strings and a null-checked node text. These methods are probably only ever called on the UI thread, like the rest of the form, so the field needs no locking. That is worth confirming at the call sites.

A test should attach a listener that records lines, then drive the methods. It should pin down that a disable/enable pair produces exactly one disable line and one enable line with a non-negative duration. An enable without a disable should produce the "without a preceding" line. A second disable before an enable should produce the "already disabled" line. A tree whose check handler throws on the second root should leave the first root checked and produce the failure line with count 1. The test should also assert the unchanged control states: `tvwTree.Enabled`, `pbbAction.Visible` and `Style`, and the `lblStatus` text, before and after each call.

@@ -3,12 +3,14 @@
  * of ikIl5DovkU, and shows an evaluation dialog only when that state string holds the value
  * assigned in the false branch. It also expands the tree and checks its top-level nodes, and
  * switches the tree, progress bar and status label on or off. Update_TreeSignerToolBar must run
- * before ShowEvaluationLeft, or ih8NiC383X will not have been set.
+ * before ShowEvaluationLeft, or ih8NiC383X will not have been set. The busy/idle switches, list
+ * clearing and tree expansion write what they did to the trace output.
  */
 #define TRACE
 
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 
 
@@ -31,6 +33,17 @@
 {
 	public partial class braroNix : System.Windows.Forms.Form
 	{
+		// Measures how long the tree stays disabled between DisableControl and EnableControl,
+		// and tells whether the two were called in matching order.
+		private readonly Stopwatch controlBusyStopwatch = new Stopwatch();
+
+		// Writes one line to the trace listeners under a common category so that the
+		// busy/idle transitions of the main form can be followed in the trace output.
+		private static void TraceControlState(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "braroNix.UI");
+		}
+
 		private void Update_TreeSignerToolBar()
 		{
             // The true branch disables both controls and the false branch enables them. In either
@@ -90,40 +103,58 @@
 		private void ExpandedAll_TreeView(){
 			
 			
+				int checkedRoots = 0;
 				try
 				{
 					tvwTree.ExpandAll();
 					// Only root nodes are checked and selected, so the last root ends up selected.
-					// Any exception here is swallowed.
+					// Any exception here is written to the trace output and otherwise ignored.
 					foreach (TreeNode node in tvwTree.Nodes)
 					{
 						node.Checked = true;
 						tvwTree.SelectedNode = node;
+						checkedRoots++;
 					}
-						
 					
+					TraceControlState("ExpandedAll_TreeView: expanded tree, checked " + checkedRoots
+						+ " of " + tvwTree.Nodes.Count + " root node(s); selected '"
+						+ (tvwTree.SelectedNode != null ? tvwTree.SelectedNode.Text : "none") + "'.");
 				}
-				catch
+				catch (Exception ex)
 				{
-					
+					TraceControlState("ExpandedAll_TreeView: failed after checking " + checkedRoots
+						+ " of " + tvwTree.Nodes.Count + " root node(s): "
+						+ ex.GetType().Name + ": " + ex.Message);
 				}
 			
 		}
 		
 		private void ClearListView()
 		{
+            int previousCount = this.ovlMail.Items.Count;
             this.ovlMail.ClearObjects();
+            TraceControlState("ClearListView: cleared " + previousCount + " item(s) from the mail list.");
 		}
 
 
         private void DisableControl()
         {
+            if (controlBusyStopwatch.IsRunning)
+            {
+                TraceControlState("DisableControl: called while controls are already disabled ("
+                    + controlBusyStopwatch.ElapsedMilliseconds + " ms); restarting busy timer.");
+            }
+            int previousCount = this.ovlMail.Items.Count;
             this.tvwTree.Enabled = false;
             // EnableControl reverses these settings and resets the bar to Marquee.
             this.pbbAction.Style = ProgressBarStyle.Blocks;
             this.pbbAction.Visible = true;
             this.ovlMail.ClearObjects();
             lblStatus.Text = zxcrquaSc4ppjABKML.PaZJQPQJxksx7kUIJP.cZVcviqrSQ(18372);
+            controlBusyStopwatch.Reset();
+            controlBusyStopwatch.Start();
+            TraceControlState("DisableControl: tree disabled, progress bar shown, "
+                + previousCount + " mail item(s) cleared.");
         }
 
 
@@ -133,6 +164,16 @@
             pbbAction.Visible = false;
             pbbAction.Style = ProgressBarStyle.Marquee;
             lblStatus.Text = "";
+            if (controlBusyStopwatch.IsRunning)
+            {
+                controlBusyStopwatch.Stop();
+                TraceControlState("EnableControl: tree enabled after "
+                    + controlBusyStopwatch.ElapsedMilliseconds + " ms busy.");
+            }
+            else
+            {
+                TraceControlState("EnableControl: called without a preceding DisableControl.");
+            }
         }
 	}
 }
